Shortcut cleanup after a target has been launched is unreliable. If the shortcut on the user's desktop cannot be deleted, the one in the second folder is never tried and stays behind. The second folder is also looked up with a meaningless flags value, and a failed lookup goes unnoticed, so cleanup may then test and delete a file outside any desktop folder. Each location should be cleaned regardless of what happens in the other. A failed folder lookup should give an empty path, and a location without a path should be left alone. Cleanup must still never raise an error.

DeleteReStart has two jobs that do not depend on each other: remove a shortcut from the user's desktop, and remove the shortcut of the same name from the folder that GetSpecialFolderPath returns. Today both sit in a single try block with an empty catch. Whatever goes wrong in the first half jumps straight to that catch, and the second half never runs. Nothing records this, so the only visible sign is a shortcut that should be gone and is not.

The first half can fail in ordinary ways. File.Delete throws an IOException when another process holds the file open without sharing deletion, and an UnauthorizedAccessException when the account lacks the rights. SetAttributes can throw for the same lack of rights. None of these says anything about the second folder, which is a different directory with its own permissions. Swallowing the error is reasonable for cosmetic cleanup that follows a launch; letting it cancel the other deletion is not.

The second weakness is in GetSpecialFolderPath. The declaration of SHGetFolderPath names its fourth parameter flags, yet the call passes 100000 there, the same number used for the StringBuilder capacity. It looks as if somebody took that parameter for a buffer length. The documented values are 0 for the current path and 1 for the default path, so 100000 is neither. It probably behaves like 0 on most systems, but nothing promises that. Folder number 25 is the common desktop directory, which is clearly the intended second location, so I keep it and give both numbers names.

The same method ignores the status that the function returns. If the lookup fails, the method hands back whatever the buffer holds, most likely an empty string. DeleteReStart then appends the looked-up shortcut name to nothing and passes the result to File.Exists and File.Delete. Environment.GetFolderPath can also return an empty string when the folder does not exist, so the first location has the same gap. A path built that way resolves against the current drive or directory, and a file of that name there would be deleted although it is on no desktop.

Two examples show the difference. Say the user desktop is C:\Users\a\Desktop, the shortcut there is locked by another program, and the common desktop holds one too. Under the present lines File.Delete throws on the first, the catch ends the method, and the common one survives. Under the new lines the first failure is swallowed by its own catch, the second call runs, and the common shortcut is deleted if the account may do so. Now say the common folder lookup returns a negative status. At present the method returns the raw buffer, and with an empty buffer the tested path is only the shortcut name. Afterwards the method returns an empty string and the cleanup leaves that location without touching any file.

I put the check, the attribute reset and the delete into one private helper that takes a folder path, and call it once per location, each call in its own try. The tempting alternative is to put the try inside the helper and have two bare calls. That would be shorter, but the folder lookup is evaluated as an argument, before the helper is entered, so an exception from the native call would escape DeleteReStart. With the try around the whole call, the lookup is covered as well, and the method still lets no exception from either location reach Run.

For the status I test for a negative value and not for anything other than zero. An HRESULT signals failure through its sign, and a positive result can still come with a usable path, so rejecting those would change what the method returns for no good reason. GetSpecialFolderPath is public, so other code may call it; its signature stays, and a successful lookup still returns the buffer's text. On failure it now always returns an empty string, which is a value such a caller probably meets already.

Within the helper I keep the order of the operations and the Trim on the path given to SetAttributes. Resetting the attributes has to come before the delete because a read-only file makes File.Delete throw. If the delete then fails, the file keeps its Normal attributes, as it does today. The empty-folder check belongs in the helper so that it guards both locations equally.

The cleanup still runs only after LaunchFile has been called with a resolved target, and that order should not move. The comment beside the call in Run speaks of errors being swallowed, which remains true, but it should also say that the two locations no longer affect each other. The summary at the top of the file gets the same clarification.

A test would want real folders, which is awkward with fixed desktop locations, but the behaviour to pin down is clear. A locked shortcut in the first folder must not keep the second from being removed. A read-only shortcut must still go. An empty folder path must delete nothing, even when a file of that name exists where the bare name resolves. In every case DeleteReStart has to return normally.

@@ -4,7 +4,8 @@
  * version. It then tests the mode against looked-up strings to choose one of four paths: a
  * minimized main form, a silent job, a normal main form, or a shortcut path. The shortcut path
  * opens no form; when the named process is absent, it reads a registry entry for a target file,
- * launches it and then removes desktop shortcuts.
+ * launches it and then removes desktop shortcuts from two folders, each one independently of the
+ * other.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -30,6 +31,16 @@
         /// Set by the constructor and sometimes rewritten by Run before being passed to frmMain.
         /// </summary>
         private string _mode;
+
+        /// <summary>
+        /// Folder number of the desktop directory shared by all users.
+        /// </summary>
+        private const int CsidlCommonDesktopDirectory = 25;
+
+        /// <summary>
+        /// Flags value that asks SHGetFolderPath for the folder's current path.
+        /// </summary>
+        private const int ShgfpTypeCurrent = 0;
 
         [DllImport("shfolder.dll", EntryPoint = "SHGetFolderPath", CharSet = CharSet.Auto)]
         private static extern int SHGetFolderPath(IntPtr owner, int folder, IntPtr token, int flags, StringBuilder path);
@@ -123,7 +134,8 @@
                         {
                             ProcessLauncher.ToolLauncher.LaunchFile(targetPath);
                             // Shortcut cleanup runs only after a resolved target has been
-                            // launched, and DeleteReStart swallows its own errors.
+                            // launched. DeleteReStart swallows its own errors, and a failure in
+                            // one folder does not stop the cleanup of the other.
                             DeleteReStart();
                         }
                     }
@@ -185,36 +197,54 @@
         public static string GetSpecialFolderPath()
         {
             StringBuilder pathBuffer = new StringBuilder(100000);
-            // The returned status is not checked, so the method returns whatever the buffer holds
-            // after the call.
-            SHGetFolderPath(IntPtr.Zero, 25, IntPtr.Zero, 100000, pathBuffer);
+            int result = SHGetFolderPath(IntPtr.Zero, CsidlCommonDesktopDirectory, IntPtr.Zero, ShgfpTypeCurrent, pathBuffer);
+            // A negative status means the lookup failed, so the buffer holds no usable path.
+            if (result < 0)
+            {
+                return "";
+            }
             return pathBuffer.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void DeleteReStart()
         {
+            // Each folder has its own try, which also covers the folder lookup, so a failure in
+            // the first one does not skip the second.
             try
             {
-                string shortcutPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + StringLookup.GetString(30326);
-                if (File.Exists(shortcutPath))
-                {
-                    // Attributes are reset to Normal first because File.Delete throws on a
-                    // read-only file.
-                    File.SetAttributes(shortcutPath.Trim(), FileAttributes.Normal);
-                    File.Delete(shortcutPath);
-                }
-                // The same shortcut name is then removed from the second folder; an exception on
-                // the first file skips this one as well.
-                shortcutPath = GetSpecialFolderPath() + StringLookup.GetString(30326);
-                if (File.Exists(shortcutPath))
-                {
-                    File.SetAttributes(shortcutPath.Trim(), FileAttributes.Normal);
-                    File.Delete(shortcutPath);
-                }
+                DeleteShortcutIn(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             }
             catch (Exception)
             {
+            }
+
+            try
+            {
+                DeleteShortcutIn(GetSpecialFolderPath());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteShortcutIn(string folderPath)
+        {
+            // Without a folder the shortcut name alone would resolve to a file outside any
+            // desktop folder.
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return;
+            }
+
+            string shortcutPath = folderPath + StringLookup.GetString(30326);
+            if (File.Exists(shortcutPath))
+            {
+                // Attributes are reset to Normal first because File.Delete throws on a
+                // read-only file.
+                File.SetAttributes(shortcutPath.Trim(), FileAttributes.Normal);
+                File.Delete(shortcutPath);
             }
         }
 
